When an exception is traced, only the outermost one reaches the trace. If it wraps another exception, the type, message and stack trace of the real cause are lost, and a failed type load never says which types or assemblies could not be loaded. Tracing an exception should also record everything behind it: each nested inner exception and each loader failure of a type load, with a clear indication of which exception caused which. Identical loader failures of one type load should appear once. The line for the outermost exception must keep its present text and come first.

The `Exception` method builds a single string from `ex.GetType()`, `ex.Message` and `ex.StackTrace` and hands it to `Trace.WriteLine`. Nothing there looks at `ex.InnerException`, so whatever the exception wraps is dropped without a hint that it existed. The summary says every exception is traced, which is true of the exceptions passed in but not of the ones inside them.

The loss hurts most with wrappers whose own message says nothing. Take a `TargetInvocationException` around an `InvalidOperationException` with the message "No workspace". Today the trace gets one line, beginning "Exception System.Reflection.TargetInvocationException occurred; Message: " and followed by the generic text about the target of an invocation. The words "No workspace" appear nowhere. With the new code that same line is written first, and a second line follows: "Cause 1: Exception System.InvalidOperationException occurred; Message: No workspace; Stack Trace: " and then the inner stack. If that exception wraps a further one, it comes next as "Cause 1.1".

`ReflectionTypeLoadException` needs its own handling. It keeps the useful information in `LoaderExceptions`, not in `InnerException`, so following the inner chain alone would still leave a failed type load unexplained. Code that runs inside Visual Studio is a likely place to meet that failure, and the type lives in `System.Reflection`, which the file already uses for `Assembly`. One missing assembly commonly produces the same loader failure for many types. Given three entries where two are a `FileNotFoundException` with the same message and one is a `TypeLoadException`, I want two cause lines, "Cause 1" and "Cause 2", and not three. I compare type name plus message, because that is what tells a reader whether two entries say the same thing.

The obvious shortcut is to write `ex.ToString()`, which includes inner exceptions. I decide against it because it changes the text of the existing line, and anyone searching traces for "occurred; Message:" would stop finding it. It also cannot be relied on to describe loader failures on every framework version. Appending the causes to the existing string is a little closer, but it makes one very long entry whose beginning is familiar and whose end is not. Separate lines leave the first line exactly as it is and put each cause in the same searchable shape.

Separate lines have a price: another thread can write between them. Passing the same `dtAssy` category to every line helps, since all lines of one exception then carry the same time stamp even if the clock moves on while they are written. The dotted numbers carry the rest of the structure: "1.2" is the second cause of cause 1, so the nesting is readable without indentation. I do not use `Trace.Indent` for this, because the indent level belongs to the trace as a whole and would affect whatever else is being written.

The work splits into two small helpers. One collects the direct causes of an exception, the inner exception first and then the distinct loader failures; the other writes them and descends into each. Descending per cause, and not along a single chain, is what allows a loader failure to have an inner exception of its own and still get the right number. An inner exception is fixed when its wrapper is constructed, so an ordinary chain ends by itself and I see no need for a depth limit.

Some inputs deserve a look. An exception without causes yields an empty list, so its output is the single line it gives today. `LoaderExceptions` can hold null entries, and those are skipped without using up a number. A cause that was never thrown has a null stack trace, which `String.Format` renders as empty text, just as it does for the outer exception. If a custom exception type throws from its `Message` property, the call fails as it would now for the outer one, but the outer line has already been written when a cause is the culprit.

`AggregateException` gets no special branch. Its `InnerException` is its first inner exception, so that one is traced, while its siblings are not. Naming the type would tie the file to a framework version that has it, and which version the project targets still has to be checked.

A test should attach a listener and pin down four things: the unchanged single line for a plain exception, the order and numbers "1" and "1.1" for a chain of three, the collapsing of repeated loader failures with null entries ignored, and one shared category across all lines of a call. The summary on the method and the comment at the top of the file should also mention the causes, so that they describe the whole output.

@@ -1,7 +1,8 @@
 /*
  * Writes time-stamped trace lines through System.Diagnostics.Trace, filtered by a per-assembly
  * TraceSwitch and by the shared Logger's last known switch. The static constructor builds the
- * switch and copies the Logger timestamp before any member runs.
+ * switch and copies the Logger timestamp before any member runs. Exceptions bypass the filter,
+ * and each one is followed by the exceptions that caused it.
  */
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
@@ -20,6 +21,11 @@
         /// setting FooTraceLevel. AssemblyTraceLevel changes its level at runtime.
         /// </summary>
         private static readonly TraceSwitch swich;
+        /// <summary>
+        /// Line for an exception behind a traced one: place, type, message and stack trace.
+        /// </summary>
+        private const string causeFormat =
+            "Cause {0}: Exception {1} occurred; Message: {2}; Stack Trace: {3}";
 
 
         public static String Timestamp { get; set; }
@@ -41,7 +47,7 @@
        }
         /// <summary>
         /// Writes with no level check, so every exception is traced, under the category "date time
-        /// assemblyName".
+        /// assemblyName". The exceptions behind it follow under the same category, one line each.
         /// </summary>
         internal static void Exception(Exception ex)
         {
@@ -51,6 +57,7 @@
                 ex.GetType().ToString(),
                 ex.Message, ex.StackTrace);
             Trace.WriteLine(s, dtAssy);
+            WriteCauses(ex, "", dtAssy);
         }
         internal static void Msg(TraceLevel level, String s)
         {
@@ -75,6 +82,47 @@
                 level == TraceLevel.Error, 
                 o, dtAssy);
         }
+        /// <summary>
+        /// Writes a line for every exception behind ex, each cause before its own causes. The
+        /// place shows the nesting; for example, 1.2 is the second cause of cause 1.
+        /// </summary>
+        private static void WriteCauses(Exception ex, String parentPlace, String category)
+        {
+            int number = 0;
+            foreach (Exception cause in CausesOf(ex))
+            {
+                number++;
+                String place = parentPlace + number;
+                Trace.WriteLine(String.Format(causeFormat, place,
+                    cause.GetType().ToString(), cause.Message, cause.StackTrace), category);
+                WriteCauses(cause, place + ".", category);
+            }
+        }
+        /// <summary>
+        /// Returns the inner exception, if any, and then the loader failures of a type load.
+        /// </summary>
+        private static List<Exception> CausesOf(Exception ex)
+        {
+            List<Exception> causes = new List<Exception>();
+            if (ex.InnerException != null)
+                causes.Add(ex.InnerException);
+            ReflectionTypeLoadException loadFailure = ex as ReflectionTypeLoadException;
+            if (loadFailure == null || loadFailure.LoaderExceptions == null)
+                return causes;
+            // One missing assembly can fail many types with the same text, so keep each text once.
+            List<String> seen = new List<String>();
+            foreach (Exception loaderException in loadFailure.LoaderExceptions)
+            {
+                if (loaderException == null)
+                    continue;
+                String text = loaderException.GetType().ToString() + ": " + loaderException.Message;
+                if (seen.Contains(text))
+                    continue;
+                seen.Add(text);
+                causes.Add(loaderException);
+            }
+            return causes;
+        }
 
     }
 }
